After a run, the league view can start showing when no league is flagged current and there is no league 0 to fall back on. In that case the view receives no content and nothing else happens, so the player faces an unprepared screen and has to cancel it to go on. When there is no league to show, the game should move on to the next after-run screen by itself. A cancel that arrives after such an automatic move must not advance a second time. Whenever there is a league to show, the screen should behave as it does today.

When the view starts showing, the handler looks for the last league flagged current. If none is flagged, it tries league 0, and if that is missing too it simply returns. The view has already begun to show by then, but its Setup call is never reached, so it receives no league, no rating records, and neither the rank nor the score from the start of the run. The only way forward is the cancel handler, which dispatches NextGameOverView.

So the need comes from that bare return. It protects the Setup call from a missing league, but it treats having nothing to show as the end of the work, when the after-run flow still has to continue. The mediator already holds the signal that continues it, so the missing piece is small: when there is no league, it should send the same signal that a cancel sends. This view is bound to this mediator in the runner context, so the mediator is a fitting owner for that decision.

I could instead hand the view an empty league and let it draw a placeholder. That would mean inventing a ContestLeagueInfo with made-up values, and probably teaching the view what an empty league looks like. I could also stop the view from being opened at all, but that decision belongs to whatever runs the after-run sequence, and it would have to repeat the league lookup that lives here. Moving on from the start handler keeps the rule in one place and uses only what the class has.

The league lookup should come first, ahead of the color and the rating records, because everything after it is pointless without a league. I put it in a private helper that returns whether a league was found and hands it out. The present code wraps each key and value in a nullable pair so that an absent result cannot be mistaken for key 0. Once the helper selects only the league itself, that wrapping is unnecessary: ContestLeagueInfo is a reference type, so LastOrDefault gives null when nothing is current. The key of the chosen pair is not passed to Setup anyway.

Take leagues 1 and 2, neither flagged current, and no league 0. Under the present lines the nullable pair is empty, the lookup for key 0 fails, and the handler returns with no Setup and no dispatch. Under the new lines the helper finds no current league, the lookup for key 0 fails in the same way and the helper returns false, and the handler dispatches NextGameOverView once before returning. An empty league collection takes the same path in both versions.

Now take leagues 0 and 1 with neither flagged current. Today league 0 becomes the fallback and is passed to Setup. With the helper, LastOrDefault yields null, the lookup for key 0 succeeds, and the same league 0 reaches Setup without an automatic dispatch. If league 1 is flagged current, it is chosen before the fallback is considered, as now. If several are flagged, the last one enumerated still wins, because the filter and LastOrDefault run over the same collection in the same order.

The automatic move introduces one hazard. The view is still opening when the signal goes out, so the player may cancel during that moment, or closing the view may itself raise a cancel. Either would dispatch again and could carry the player past a screen they never saw. I therefore remember that this showing has been skipped and ignore a cancel while that holds. The flag has to be set before the dispatch, since the signal may well be handled synchronously and the cancel could arrive before Dispatch returns.

The flag must not outlive the showing it describes. Resetting it at the top of the start handler covers a view that is shown again while the same mediator is registered: if a league has appeared by then, cancel works normally. For a showing that does have a league, the flag stays false and each cancel dispatches as it does today. I deliberately do not limit repeated cancels there, because that would change existing behavior for no reason connected to this need.

I also considered skipping when the league exists but there are no rating records. I leave that alone: Setup still receives a league, a starting rank and a starting score, which is something to show. What remains to be checked is that the receiver of NextGameOverView accepts the signal while the view is still starting to show, since until now it has probably arrived only after a cancel.

A test should pin down that a missing league produces exactly one dispatch and no Setup, even when a cancel follows. It should also cover the fallback to league 0, a flagged league winning over league 0, and a skipped showing followed by one with a league, where a cancel dispatches again. The opening comment of the class needs a sentence on the automatic move, because cancelling is no longer the only way to leave this screen.

@@ -2,7 +2,9 @@
  * When the league view starts showing, this mediator finds the current contest league, works out a
  * league color, turns the player's contest rates and optional top rates into rating records, and
  * hands them to the view with the rank and score the run started from. Cancelling the view
- * dispatches the signal that moves on to the next after-run screen.
+ * dispatches the signal that moves on to the next after-run screen. When there is no league to
+ * show, the mediator dispatches that signal by itself, and a cancel that follows is ignored until
+ * the view starts showing again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,15 @@
 		[Inject]
 		public ILeaderboardController Leaderboard { private get; set; }
 
+		// True when the current showing had no league and has already moved on by itself.
+		private bool _skipped;
+
 		protected override void OnViewCanceled()
 		{
+			// The next screen has already been asked for, a second dispatch could pass over it.
+			if (_skipped)
+				return;
+
 			NextGameOverView.Dispatch();
 		}
 
@@ -51,6 +60,19 @@
 
 		private void OnStartShowing()
 		{
+			_skipped = false;
+
+			// Without a league there is nothing to set the view up with, so the after-run flow goes
+			// on instead of leaving the player in front of an unprepared view. The flag is set before
+			// the dispatch, because handling the signal may cancel the view at once.
+			ContestLeagueInfo shownLeague;
+			if (!TryGetShownLeague(out shownLeague))
+			{
+				_skipped = true;
+				NextGameOverView.Dispatch();
+				return;
+			}
+
 			int currentLeagueColor = 0;
 			// The color comes from each league flagged current: league 0 gives its own color, any
 			// other gives the color of the next key, falling back to league 0 when that key is
@@ -76,19 +98,6 @@
 					}
 				}
 			}
-			// Wrapping each pair in a nullable lets LastOrDefault return null when no league is
-			// current, rather than a default pair that would look like key 0. With no current
-			// league, league 0 is used instead, and without a league 0 the view is not set up at
-			// all.
-			KeyValuePair<int, ContestLeagueInfo>? current = Contest.LeaguesInfo.Where(p => p.Value.Current).Select(p => (KeyValuePair<int, ContestLeagueInfo>?)p).LastOrDefault();
-			if (!current.HasValue)
-			{
-				ContestLeagueInfo league0;
-				if (!Contest.LeaguesInfo.TryGetValue(0, out league0))
-					return;
-
-				current = new KeyValuePair<int, ContestLeagueInfo>(0, league0);
-			}
 			
 			var reachability = Reachability.IsBratetorReachable();
 
@@ -99,7 +108,18 @@
 			if (Leaderboard.PlayerContestTopRates != null)
 				topList = Leaderboard.PlayerContestTopRates.Select(s => Leaderboard.ToRatingPlaceRecord(s, reachability, View.DefaultAvatar)).ToList();
 
-			View.Setup(current.Value.Value, ratesList, topList, (int) GameOverLeague.StartRunRank, (int) GameOverLeague.StartRunScore, currentLeagueColor);
+			View.Setup(shownLeague, ratesList, topList, (int) GameOverLeague.StartRunRank, (int) GameOverLeague.StartRunScore, currentLeagueColor);
+		}
+
+		// Finds the league the view is set up with: the last one enumerated that is flagged current,
+		// or league 0 when none is. Returns false when there is no league 0 either.
+		private bool TryGetShownLeague(out ContestLeagueInfo league)
+		{
+			league = Contest.LeaguesInfo.Where(p => p.Value.Current).Select(p => p.Value).LastOrDefault();
+			if (league != null)
+				return true;
+
+			return Contest.LeaguesInfo.TryGetValue(0, out league);
 		}
 	}
 }
